When an attenuator calibration test misbehaves, there is nothing to look at afterwards. Stopping while the device is disconnected does nothing and says nothing, although the test still counts as running. Levels or a monitor output set while stopped are held back just as silently, and most of the presentation state the device reports is read and thrown away. We want diagnostic output covering starts, stops, skipped stops, level and output changes, presentation state and whether VU meter data arrives, without flooding by default. What is sent to the device must not change.

The weakest spot is Stop. Today it has one guard, which returns if the test is not running or if the device is disconnected. These are very different situations. The first is harmless. In the second, as the comment beside it says, nothing is sent and Running keeps its value, so the caller gets a normal return while the test still counts as running and the device has received no stop command. Nothing that Stop returns or reports distinguishes the two from outside.

The same silence runs through the rest of the class. The MonitorLevel and TalkBackLevel setters store the value and pass it on only if Running is true. UpdateMonitorOutput returns at once when the test is stopped. Each of these is right as behaviour, but somebody wondering why a level change had no effect cannot tell a value that was held back from one that went to monitorControl and was ignored further on.

OnPresentationChanged is a different kind of gap. It reads seven leading bytes into well-named variables and then uses none of them; each carries a suppression comment to keep the analyser quiet. That is the device's own account of its generator, microphone, vibrator, input switch and lateralization, already decoded and then dropped. Reporting those values is the cheapest diagnostic available here, and it makes the seven suppressions unnecessary.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the parts I am touching, and bringing one in through the constructor would alter how the object is created for the sake of a side concern. A trace source is in the standard library, has severity levels, and can be directed by name from configuration. A static field is enough, since the source holds no state belonging to one test. Naming it with nameof keeps the name tied to the class.

The default level matters. A TraceSource created with only a name is off until somebody configures it, so the disconnected stop would remain invisible in exactly the installation where nobody prepared for it. I therefore pass SourceLevels.Information. Starts, real stops and the warning come out by default, while level changes, output changes and presentation events are verbose and have to be asked for.

In Stop I split the guard in two, keeping the order. Running is still tested first, so IsConnected is still consulted there only when the test is running, as the short-circuit does today. Not running gives a verbose line, disconnected gives a warning that states the consequence, and both return just as before. I considered clearing Running in the disconnected case, but that changes behaviour: a later Stop after reconnecting can currently still do its work, and it would then be ignored. The request is for visibility, so the state stays as it is.

Take a test that is running when the cable comes out, with 40 VU meter events received so far. Under the present lines, Running is true and IsConnected is false, so Stop returns and leaves no sign. Under the new lines it also returns with Running still true, but a warning says the stop was skipped because the device is disconnected, and that the test still counts as running after 40 events. If the device is connected instead, an information line gives the same count and SetRunning(false) follows as it does now.

Start gets one line before any receiver is registered or command sent, so the line exists even if one of those calls throws. It gives the product id, the connection state, the supported outputs, the number of input attenuators and the two stored levels. Those levels are worth having there, because the comment in Start says that switching on sends them. Reading IsConnected in Start is new; Stop already reads it as a plain property, so I take it to be free of side effects, though that is worth a quick check.

VU meter events need more care. I do not know their rate, but a level meter probably reports often enough that a line per event would bury everything else. I count them instead and trace only the first one after a start, at verbose level, with the data length and the number of input attenuators. Together with the total in the stop line, that answers the useful question, namely whether the meter delivered anything. The counter is reset before the handler is registered, so an early event in a new run is not wiped out. It is incremented before the readings are parsed, so an event whose parsing fails is still counted.

The counter is a plain int with no lock. Events probably arrive on a communication thread while Stop runs on another, so the total in the stop line may lag by an event. For a diagnostic figure that is acceptable, and synchronising a device callback for it would be a poor trade.

There is one trap in the presentation handler. TraceEvent is a conditional method: in a build without the TRACE symbol the call disappears, and its argument expressions go with it. If I moved the ReadByte calls into the argument list, such a build would stop consuming the seven bytes and the per-output flags would be read from the wrong position. So every read stays a statement of its own, in the present order, and the two skipped bytes between the flags stay skipped. I leave a comment saying so, because inlining those variables will look tempting. The summary above the method calls the bytes unused, which stops being true, so it has to be reworded.

As an example, let the seven bytes be 1, 0, 0, 1, 2, 0, 0 and the two flags true and false. Today the attenuators are notified with true and false and the rest vanishes. Afterwards they are notified with the same two values, and with verbose output on, a line first reports generator 1, microphone 0, vibrator 0, input signal switch 1, signal choice 2, both lateralization values 0, output 0 True and output 1 False. I print the raw numbers, since the code does not say what the individual choice values mean.

The two setters share a small helper, because the only difference is the name of the level. It runs before the value is passed on, so a failing call is preceded by the line that explains it. Setting MonitorLevel to 35.5 while stopped stores 35.5 and sends nothing, now as then, but the trace says it was stored because the test is not running; while running, it says the value is passed to the device. UpdateMonitorOutput gets the same treatment, and when applied it lists both levels. An ordinary stop also produces a line about an output not being applied, since the comment in Stop describes that assignment doing nothing once Running is cleared. It is expected, so it stays verbose and the comment there mentions it.

A test should attach a listener to the source and pin down a few things. Stop while disconnected produces exactly one warning, leaves Running true and sends no command; Stop on an idle test produces no warning. A presentation payload with distinct leading bytes shows each value under its own label and still delivers the right flag to each output. Two VU meter events after a start yield a single first-event line and a count of 2 at the stop. The commands sent over a full start and stop should match today's sequence, because none of this is meant to reach the device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Seldavex.Jalbetor.JalbetorHardware.Calibration;
@@ -44,6 +45,14 @@
         private readonly InputAttenuator[] inputAttenuators;
 
         private readonly IJalbetorMonitorControl monitorControl;
+
+        // Starts, stops and warnings are reported by default; the state changes in between are
+        // verbose and have to be switched on for this source.
+        private static readonly TraceSource Log = new TraceSource(nameof(AttenuatorTest), SourceLevels.Information);
+
+        // VU meter events since the last start. They are counted instead of traced one by one, so
+        // that the meter does not flood the trace.
+        private int vuMeterEvents;
         #endregion
 
         public AttenuatorTest(CommunicationHelper communicationHelper, HardwareFeatures hardwareFeatures, ComponentsFactory componentsFactory)
@@ -117,6 +126,7 @@
                 // The level is stored even while stopped, so UpdateMonitorOutput can resend it
                 // later; only a running test sends it straight to the monitor control.
                 monitorLevel = value;
+                TraceLevelChange("Monitor", value);
                 if (Running) monitorControl.UpdateMonitor(value);
             }
         }
@@ -127,6 +137,7 @@
             set
             {
                 talkBackLevel = value;
+                TraceLevelChange("Talkback", value);
                 if (Running) monitorControl.UpdateTalkBack(value);
             }
         }
@@ -182,6 +193,15 @@
 
         public void Start()
         {
+            // Traced before anything is sent, so that the line is there even if a command fails.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Starting: product {0}, connected {1}, outputs [{2}], input attenuators {3}, monitor level {4}, talkback level {5}",
+                hardwareFeatures.Pid, communicationHelper.IsConnected,
+                String.Join(", ", SupportedOutputs.Select(output => output.ToString())),
+                inputAttenuators.Length, monitorLevel, talkBackLevel);
+            // Reset before the handler is registered, so that no event of this run is lost.
+            vuMeterEvents = 0;
+
             communicationHelper.SetEventReceiver(Event.PresentationChanged, OnPresentationChanged);
             communicationHelper.SetEventReceiver(Event.VuMeter, OnVuMeter);
             communicationHelper.SendCommand(Command.SetVuMeter, (byte) 3);
@@ -194,8 +214,19 @@
         public void Stop()
         {
             // When the test is not running or the device is disconnected, nothing is sent and
-            // Running keeps its value.
-            if (!Running || !communicationHelper.IsConnected) return;
+            // Running keeps its value. The second case is a warning, because the test still counts
+            // as running and the device has not been told to stop.
+            if (!Running) {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Stop ignored, the test is not running");
+                return;
+            }
+            if (!communicationHelper.IsConnected) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Stop skipped, the device is disconnected; the test still counts as running after {0} VU meter events",
+                    vuMeterEvents);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Stopping after {0} VU meter events", vuMeterEvents);
 
             // Running is cleared first, which makes the monitor output assignment inside
             // SetRunning do nothing, because UpdateMonitorOutput returns when not running. The
@@ -232,24 +263,20 @@
         }
 
         /// <summary>
-        /// The payload is read strictly in sequence. Seven leading bytes, unused here, must be
-        /// consumed before the two per-output flags, which are separated by two skipped bytes.
+        /// The payload is read strictly in sequence. Seven leading bytes, which are only traced,
+        /// must be consumed before the two per-output flags, which are separated by two skipped
+        /// bytes.
         /// </summary>
         private void OnPresentationChanged(ushort command, Parameters parameters, Stream data, int dataLength)
         {
-            // ReSharper disable once UnusedVariable
+            // Each byte is read in a statement of its own. A build without TRACE drops the trace
+            // call together with its arguments, and the reads must not disappear with it.
             var generatorPresentationOn = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var microphonePresentationOn = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var vibratorPresentationOn = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var inputSignalSwitchOn = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var signalPresentationChoice = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var lateralizationChoice = parameters.ReadByte();
-            // ReSharper disable once UnusedVariable
             var lateralizationPresentationSwitchOn = parameters.ReadByte();
 
             var currentOn = new Boolean[2];
@@ -259,22 +286,55 @@
             parameters.ReadByte();
             currentOn[1] = parameters.ReadBoolean();
 
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Presentation state: generator {0}, microphone {1}, vibrator {2}, input signal switch {3}, " +
+                "signal choice {4}, lateralization choice {5}, lateralization switch {6}, output 0 {7}, output 1 {8}",
+                generatorPresentationOn, microphonePresentationOn, vibratorPresentationOn, inputSignalSwitchOn,
+                signalPresentationChoice, lateralizationChoice, lateralizationPresentationSwitchOn,
+                currentOn[0], currentOn[1]);
+
             // Attenuator i receives currentOn[i] and raises its SoundChange event with it.
             outputAttenuators.ForEach((attenuator, i) => attenuator.NotifySoundChanged(currentOn[i]));
         }
 
         private void OnVuMeter(ushort command, Parameters parameters, Stream data, int dataLength)
         {
+            // Only the first event after a start is traced, as a sign that the meter is alive; Stop
+            // reports the total.
+            if (vuMeterEvents++ == 0) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "First VU meter event: data length {0}, input attenuators {1}", dataLength, inputAttenuators.Length);
+            }
+
             // One float is read per input attenuator, in array order; with no talkback nothing is
             // read.
             inputAttenuators.ForEach(attenuator => attenuator.SetVuMeterData(parameters.ReadSingle()));
         }
 
+        /// <summary>
+        /// Tells a level that goes to the device from one that is only stored.
+        /// </summary>
+        private void TraceLevelChange(string levelName, double value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                Running
+                    ? "{0} level {1} is passed to the device"
+                    : "{0} level {1} is only stored, the test is not running",
+                levelName, value);
+        }
+
         private void UpdateMonitorOutput(MonitorOutput value)
         {
             // While stopped the change is dropped; SetRunning assigns the output again on the next
-            // start.
-            if (!Running) return;
+            // start. Every regular stop passes here too, so this is no warning.
+            if (!Running) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Monitor output {0} is not applied, the test is not running", value);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Monitor output {0} is applied with monitor level {1} and talkback level {2}",
+                value, monitorLevel, talkBackLevel);
             // The output is set first because the calls below address the channel derived from it;
             // in GeneralMonitorControl the other channel is switched off and this one is updated.
             monitorControl.Output = value;
